An identity audit logs response built from a list of logs stays tied to the caller's own list. If the caller clears, refills or trims that list afterwards, the response changes with it and can report a category with no records, or the wrong ones. Changing the list on the response likewise alters the caller's data. For audit output this is misleading. A response built from any of the seven kinds of log list should keep the records, in order, that the list held at construction. The category chosen and the result of passing null must stay as they are.

Each typed constructor does two things: it chains to the category constructor, and it assigns its parameter straight to the matching property. The assignment is the cause of the problem. `List<T>` is a reference type, so `PasskeyLogs = passkeyLogs` leaves the response and the caller holding one list under two names. The comment in the security token constructor even says so: the list is stored as passed.

Take a caller that fills a list with two `ShieldPasskeyAuditLog` entries, constructs the response, and then calls `Clear` on the list to reuse it for the next batch. Under the present lines, `Category` is `Passkeys` but `PasskeyLogs.Count` is 0, so the response looks like a category without any records. With a copy taken in the constructor, the count stays 2 and the entries keep their order, whatever happens to the caller's list later.

The link works in the other direction too. If something receives that same response and adds a third entry to `PasskeyLogs`, the caller's list also grows to 3 today. When that list is long-lived, the stray entry would then turn up in later responses built from it. With a copy, the response has 3 entries and the caller's list still has 2. I don't know that any present caller does either of these things; the weakness follows from the assignments themselves, and the fix shouldn't depend on every caller being careful.

All seven typed constructors share the fault, so they all need the same treatment. Fixing only the security token one would leave a rule that depends on which overload the compiler picks, which is worse than a uniform weakness. I want the copying in one small private generic helper, `CopyLogs`, rather than seven separate expressions, mainly because null needs a decision and that decision should be written once.

On null: the present code lets a null argument through and the property becomes null, as the existing comment states. A bare `new List<T>(logs)` would throw `ArgumentNullException` instead, and calling `AddRange` on the empty default list would throw as well. Turning null into an empty list is tempting, but it is a different question from shared lists, and it would change what callers get. So the helper returns null for null. I write it as `null!` because the return type is a plain `List<T>`, and I'd rather not widen the signature or cause a nullable warning at seven assignments.

I considered copying in the property setters, which would also cover object initializers. I prefer not to. The class is meant for JSON, and a deserializer that assigns through setters probably hands over a list nobody else holds, so a copy there would be wasted work. It would also make a plain property assignment behave in a surprising way. The constructors are where a caller's working list comes in. Someone who assigns a property directly still shares the list, and that is the ordinary meaning of such an assignment.

The copy is shallow, and that is deliberate. The list belongs to the response, but the log entries are the same objects the caller holds, so changing a field on an entry would still show on both sides. A deep copy would need knowledge of seven entry types that this class has no business with. The cost of the shallow copy is one new list and its references per response, which is small next to serializing the entries. I state the limit in the header comment so nobody reads more into it. This is no protection against another thread changing the list while the constructor is copying it, either; that remains the caller's job.

The comments have to follow. The line saying the list is stored as passed becomes false, so it should say that a copy is stored while keeping the remark about null. The summary on the typed overloads should also tell callers that later changes to their list have no effect. Signatures stay the same, so overload selection by element type is untouched, and so is the category each overload passes on.

A test should cover every overload, since one forgotten assignment would compile without complaint. For each: build from a two-entry list, clear the source, and check that the matching property still has both entries in order and that `Category` is the expected one. Then add to the response's list and check that the source does not grow. One more case should pass a typed null and confirm that the property is null and nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Response holding identity audit logs for one category, with a separate list for each kind of
  * log. Each typed constructor first chains to the category constructor, which sets Category, then
- * fills just the list that matches that category. The other lists keep their empty defaults.
+ * fills just the list that matches that category with a copy of the list it was given. The other
+ * lists keep their empty defaults. The copy is shallow: the list belongs to the response, but the
+ * log entries in it are the same objects the caller holds.
  */
 using System.Text.Json.Serialization;
 namespace SSHManWeb.Shared.Models;
@@ -40,35 +42,50 @@
     /// <summary>
     /// The overload is chosen at compile time by the list's element type. For example, a List of
     /// ShieldPasskeyAuditLog selects the passkey overload and sets Category to Passkeys.
+    /// Every typed overload copies the list, so the response keeps the records the list held at
+    /// construction, even if the caller clears or refills it later.
     /// </summary>
     public ShieldIdentityAuditLogsResponse(List<ShieldSecurityTokenAuditLog> securityTokenLogs) : this(ShieldIdentityAuditLogCategory.SecurityTokens)
     {
-        // The list is stored as passed, and a null argument is not rejected, so SecurityTokenLogs
+        // A copy of the list is stored. A null argument is not rejected, so SecurityTokenLogs
         // would become null.
-        SecurityTokenLogs = securityTokenLogs;
+        SecurityTokenLogs = CopyLogs(securityTokenLogs);
     }
     public ShieldIdentityAuditLogsResponse(List<ShieldSecurityTokenRequestAuditLog> requestLogs) : this(ShieldIdentityAuditLogCategory.Requests)
     {
-        RequestLogs = requestLogs;
+        RequestLogs = CopyLogs(requestLogs);
     }
     public ShieldIdentityAuditLogsResponse(List<ShieldSmartCardCertificateAuditLog> certificateLogs) : this(ShieldIdentityAuditLogCategory.Certificates)
     {
-        CertificateLogs = certificateLogs;
+        CertificateLogs = CopyLogs(certificateLogs);
     }
     public ShieldIdentityAuditLogsResponse(List<ShieldPasskeyAuditLog> passkeyLogs) : this(ShieldIdentityAuditLogCategory.Passkeys)
     {
-        PasskeyLogs = passkeyLogs;
+        PasskeyLogs = CopyLogs(passkeyLogs);
     }
     public ShieldIdentityAuditLogsResponse(List<ShieldUnblockAuditLog> unblockLogs) : this(ShieldIdentityAuditLogCategory.Unblocks)
     {
-        UnblockLogs = unblockLogs;
+        UnblockLogs = CopyLogs(unblockLogs);
     }
     public ShieldIdentityAuditLogsResponse(List<ShieldSecurityTokenResetAuditLog> resetLogs) : this(ShieldIdentityAuditLogCategory.Resets)
     {
-        ResetLogs = resetLogs;
+        ResetLogs = CopyLogs(resetLogs);
     }
     public ShieldIdentityAuditLogsResponse(List<ShieldIDVerificationAuditLog> idVerificationLogs) : this(ShieldIdentityAuditLogCategory.IDVerifications)
     {
-        IDVerificationLogs = idVerificationLogs;
+        IDVerificationLogs = CopyLogs(idVerificationLogs);
+    }
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, so that the response and the
+    /// caller do not share one list. The entries themselves are not copied.
+    /// </summary>
+    private static List<T> CopyLogs<T>(List<T> logs)
+    {
+        // Null is passed on as null, because the List copy constructor would throw on it.
+        if (logs is null)
+        {
+            return null!;
+        }
+        return new List<T>(logs);
     }
 }
